Weapon hotkeys go one way only. Pressing the hotkey of the weapon the character already holds does nothing, and there is no quick way back to the weapon held just before. The player has to remember and press that weapon's own key, or step through the whole weapon list. I want a familiar toggle: pressing the key of the weapon in hand swaps back to the previously chosen weapon. The fists key while barehanded should bring the last weapon back out. This matters in fights, where switching between a gun and fists or a Molotov happens often.

Today every weapon hotkey in HandleInput calls EquipWeaponType with a fixed type. EquipWeaponType checks that the type is Invalid (bare fists) or present in the inventory. If it is, it sets DesiredEquipedWeaponType, marks the character as directly and player controlled, and leaves the rest to DirectControlledEquip and the animation events. The two cycling inputs, EquipPrevious and EquipNext, set DesiredEquipedWeaponType from Inventory.GetNextWeaponType the same way. None of these paths remember what was chosen before, so when the player presses the key of the weapon already in hand, the desired type is simply set to itself and nothing happens.

The missing piece is one remembered weapon type per character: the type that was desired before the last player-driven change. I'll keep it in a private field on this partial class and default it to GameObjectType.Invalid, which this code already treats as bare fists. The field is runtime state only and is not part of any saved data.

To keep it up to date I want one place that every player-driven weapon choice goes through. That will be a private helper that records the current DesiredEquipedWeaponType as the previous one when the new type differs, then sets the desired type, DirectControlled and MarkPlayerControlled in the same order the existing code uses. Choosing the type that is already desired leaves the remembered type alone. Without that, re-pressing a key would overwrite the history with the current weapon and the toggle could never go anywhere.

EquipWeaponType, the EquipPrevious block and the EquipNext block all switch to this helper. For the cycling inputs, the argument to GetNextWeaponType is evaluated before the helper reads DesiredEquipedWeaponType, so the step through the list is exactly what it is today. EquipWeaponType keeps its inventory check and its deny sound. The only observable difference for its callers is that a successful change is now remembered.

The toggle itself belongs to the hotkeys, not to EquipWeaponType. EquipWeaponType is public and may be called from elsewhere with the current type, expecting a harmless re-selection. Putting the toggle there would turn such calls into surprise weapon swaps. So the hotkeys get their own private handler. It toggles only when the pressed type equals DesiredEquipedWeaponType and that equals CurrentEquipedWeaponType. Otherwise it defers to EquipWeaponType as before.

Requiring the switch to have settled is deliberate. While an Unequip or Equip is still playing, the desired and current types differ. A second press of the same key during that time would otherwise reverse the switch the player just asked for, and a quick double-tap would look like a bug. With the condition, a press during a pending switch behaves exactly as it does today.

When the toggle applies, the target is the remembered type. If that is not Invalid and Inventory.FindItemOfType no longer finds it, for example because the last Molotov was thrown or a gun was traded away, the target falls back to Invalid, bare fists. I avoid calling FindItemOfType with Invalid at all, since fists never sit in the inventory and EquipWeaponType also treats Invalid as always allowed.

If the target ends up equal to the pressed type, the handler falls through to EquipWeaponType, which gives today's behaviour. The main case is pressing the fists key while barehanded with no usable history. So a fresh character, or one whose last weapon is gone, sees no change when pressing the fists key while barehanded.

Because the toggle goes through the same recording helper, it flips back and forth. Say the character holds the pistol and the remembered type is the shotgun, which is in the inventory. Today, pressing the pistol key sets DesiredEquipedWeaponType to Pistol again and nothing moves. With the change, the desired type becomes Shotgun and the remembered type becomes Pistol. Once the Unequip and Equip animations finish and the current type is Shotgun, pressing the shotgun key brings the pistol back.

The fists key now works as a holster toggle. Barehanded after putting away an assault rifle, the remembered type is AssaultRifle. Today the fists key does nothing there. With the change it sets the desired type to AssaultRifle, provided the rifle is still carried. If the rifle has left the inventory, the target becomes Invalid, equal to the pressed type, and the press falls through to EquipWeaponType(GameObjectType.Invalid) just as now.

Nothing downstream needs to change. The toggle sets DirectControlled through the helper, so the existing check further down in HandleInput still calls DirectControlledEquip. DirectControlledEquip starts an Unequip while something is held and an Equip once the hands are empty, and it does nothing while another upper-body action runs. So a toggle pressed during a reload simply waits, because the desired and current types differ and the check repeats every frame. Equipping still happens only on the Equip animation event, which looks the desired type up in the inventory again, so a weapon lost mid-switch is still handled there.

I leave the automatic switch for an empty gun alone. That branch sets DesiredEquipedWeaponType directly to the best idle gun or a Molotov, and does not go through the helper. Recording that switch would make the remembered weapon the empty gun. The toggle would then send the player back to a weapon that cannot fire, which is not what the player chose. Since the branch keeps its own direct assignment, the history still holds the last weapon the player actually picked.

Other things to touch: the comment list at the top of HandleInput gets a line for the hotkey toggle, and the new field and handler get comments in the file's style. The fists hotkey keeps its note that Invalid stands for bare fists. The hotkey block keeps its mixed indentation exactly as it is.

A test should pin down several cases. The toggle between two carried weapons flips both ways. Fists while barehanded restores the last weapon. A remembered weapon no longer in the inventory falls back to fists, and when that equals the pressed type nothing changes. A press while a switch is pending behaves like a plain selection. EquipPrevious and EquipNext update the remembered type, and a hotkey for a weapon not carried still plays the deny sound and changes nothing.

@@ -22,6 +22,11 @@
 {
 	public partial class Character : BasicModelObject
 	{
+		// The weapon type the player had chosen before the current one, so that pressing the
+		// hotkey of the weapon already in hand can switch straight back to it. Invalid stands
+		// for bare fists.
+		private GameObjectType _previousDesiredWeaponType = GameObjectType.Invalid;
+
 		/// <summary>
 		/// A hit needs a non-null target that CanMeleeAttack accepts; anything else counts as a
 		/// miss. A hit costs 0.75 of the raw damage in fatigue and a miss costs 0.5, so a 20-damage
@@ -746,6 +751,7 @@
 		//  - Attack instigation
 		//  - Throw instigation
 		//  - Change weapon (into character's hand) instigation
+		//  - Weapon hotkey toggle back to the previously chosen weapon
 		//  - Toggle flashlight instigation
 		//  - Sprinting
 		//  - Input-directed character movement (stealthy and non-stealthy walking and running)
@@ -955,72 +961,70 @@
 			if (switch_to_previous)
 			{
                 // -1 and +1 step backward or forward through the carried weapon types.
-                DesiredEquipedWeaponType = Inventory.GetNextWeaponType(this, DesiredEquipedWeaponType, -1);
-				DirectControlled = true;
-				MarkPlayerControlled();
+                SetDesiredWeaponTypeFromInput(Inventory.GetNextWeaponType(this, DesiredEquipedWeaponType, -1));
 			}
 
 			if (switch_to_next)
 			{
-                DesiredEquipedWeaponType = Inventory.GetNextWeaponType(this, DesiredEquipedWeaponType, +1);
-				DirectControlled = true;
-				MarkPlayerControlled();
-			}
-
+                SetDesiredWeaponTypeFromInput(Inventory.GetNextWeaponType(this, DesiredEquipedWeaponType, +1));
+			}
+
+			// Pressing the hotkey of the weapon already in hand swaps back to the previously
+			// chosen weapon; the fists key while barehanded brings the last weapon back out.
 			if (input.IsJustPressed(InputFunction.Weapon_Fists))
 			{
 				// Invalid stands for bare fists.
-				EquipWeaponType(GameObjectType.Invalid);
+				SelectWeaponHotkey(GameObjectType.Invalid);
 			}
 
 			if (input.IsJustPressed(InputFunction.Weapon_Pistol))
 			{
-				EquipWeaponType(GameObjectType.Pistol);
+				SelectWeaponHotkey(GameObjectType.Pistol);
 			}
 
 			if (input.IsJustPressed(InputFunction.Weapon_Shotgun))
 			{
-				EquipWeaponType(GameObjectType.Shotgun);
+				SelectWeaponHotkey(GameObjectType.Shotgun);
 			}
 
 			if (input.IsJustPressed(InputFunction.Weapon_AssaultRifle))
 			{
-				EquipWeaponType(GameObjectType.AssaultRifle);
+				SelectWeaponHotkey(GameObjectType.AssaultRifle);
 			}
 
 			if (input.IsJustPressed(InputFunction.Weapon_SniperRifle))
 			{
-				EquipWeaponType(GameObjectType.SniperRifle);
+				SelectWeaponHotkey(GameObjectType.SniperRifle);
 			}
 			
 			if (input.IsJustPressed(InputFunction.Weapon_RPG))
 			{
-			    EquipWeaponType(GameObjectType.RPG);
+			    SelectWeaponHotkey(GameObjectType.RPG);
 			}
 			
 			if (input.IsJustPressed(InputFunction.Weapon_MolotovCocktail))
 			{
-			    EquipWeaponType(GameObjectType.MolotovCocktail);
+			    SelectWeaponHotkey(GameObjectType.MolotovCocktail);
 			}
 
 			if (input.IsJustPressed(InputFunction.Weapon_Toolbox))
 			{
-				EquipWeaponType(GameObjectType.Toolbox);
+				SelectWeaponHotkey(GameObjectType.Toolbox);
 			}
 
 			if (input.IsJustPressed(InputFunction.Weapon_WateringCan))
 			{
-			    EquipWeaponType(GameObjectType.WateringCan);
+			    SelectWeaponHotkey(GameObjectType.WateringCan);
 			}
 
 			if (input.IsJustPressed(InputFunction.Weapon_Corn))
 			{
-			    EquipWeaponType(GameObjectType.EarOfCorn);
+			    SelectWeaponHotkey(GameObjectType.EarOfCorn);
 			}
 
 			if (input.IsJustPressed(InputFunction.Weapon_BrainScanner))
 			{
-				EquipWeaponType(GameObjectType.BrainScanner);
+				SelectWeaponHotkey(GameObjectType.BrainScanner);
 			}
 
 			// An equip change is started only under direct control.
@@ -1045,14 +1049,53 @@
 		    // plays.
 		    if (obj_type == GameObjectType.Invalid || Inventory.FindItemOfType(obj_type) != null)
 			{
-			    DesiredEquipedWeaponType = obj_type;
-			    DirectControlled = true;
-			    MarkPlayerControlled();
+			    SetDesiredWeaponTypeFromInput(obj_type);
 			}
 			else
 			{
 				SoundManager.PlayMenuSound(SoundManager.DenySelectSound);
 			}
+		}
+
+		/// <summary>
+		/// Handles a weapon hotkey. Pressing the hotkey of the weapon that is already in hand, with
+		/// no switch pending, swaps back to the previously chosen weapon, or to bare fists when that
+		/// weapon is no longer in inventory. Any other press behaves like EquipWeaponType.
+		/// </summary>
+		private void SelectWeaponHotkey(GameObjectType obj_type)
+		{
+			if (obj_type == DesiredEquipedWeaponType && DesiredEquipedWeaponType == CurrentEquipedWeaponType)
+			{
+				GameObjectType back = _previousDesiredWeaponType;
+
+				// A remembered weapon that has left the inventory falls back to bare fists.
+				if (back != GameObjectType.Invalid && Inventory.FindItemOfType(back) == null)
+					back = GameObjectType.Invalid;
+
+				// When the fallback is the pressed type itself, the press is a plain selection.
+				if (back != obj_type)
+				{
+					SetDesiredWeaponTypeFromInput(back);
+					return;
+				}
+			}
+
+			EquipWeaponType(obj_type);
+		}
+
+		/// <summary>
+		/// Sets the desired weapon type from player input and remembers the type it replaces, so a
+		/// later hotkey press can switch back. Choosing the type already desired leaves the
+		/// remembered type alone.
+		/// </summary>
+		private void SetDesiredWeaponTypeFromInput(GameObjectType obj_type)
+		{
+			if (obj_type != DesiredEquipedWeaponType)
+				_previousDesiredWeaponType = DesiredEquipedWeaponType;
+
+			DesiredEquipedWeaponType = obj_type;
+			DirectControlled = true;
+			MarkPlayerControlled();
 		}
 
 		public void DirectControlledAttack()
